In the advanced input properties dialog, the match between each timeout or interval setting and its masked box is spelled out twice: once where the boxes are filled, and again in a second six-way chain that runs on OK. Nothing keeps the two in step, so a setting added or moved in one place and forgotten in the other would be shown but silently never saved, or saved to the wrong setting. State each match once, so that whatever is shown is what OK writes back. Users should notice no difference in values, formatting, panels or write order.

The dialog has two long if/else chains that have to agree. The first, in FinishInitialization, picks a panel and fills its masked boxes from whichever input field is set. The second, in buttonOK_Click, tests the same six fields again and parses the same boxes back. The comment above the handler says outright that its branch order mirrors FinishInitialization, which means the agreement is kept by hand.

I count twenty-one settings across the six branches: four each for RTSP Announce, SAP and RTSP, and three each for SDP, MPTS and multicast MPTS. Each is paired with a box in the first chain and paired again in the second. At present all twenty-one pairs match, so there is no wrong value to correct. The weakness is that nothing but care keeps them matching.

The failure would be quiet. If someone adds a fifth RTSP setting to the fill chain and forgets the OK chain, the box appears, accepts typing and closes normally, and the typed value goes nowhere. If two boxes are swapped in only one chain, one timeout lands in another. The compiler accepts both mistakes, because every one of these settings goes through the same two Utils conversions and so looks alike.

The SDP boxes make this more delicate. Three different input kinds share maskedSDPMediaConnectionTimeout, maskedSDPNoMediaReportingInterval and maskedSDPNoMediaTimeout, so the box name alone does not say which object it belongs to. Today the second chain has to rediscover that by testing the fields again, and the comments in both methods exist mainly to warn the reader about it.

What I want is for the act of filling a box to also record how that box is written back. I add a private method, BindDuration, that takes the box, the current value and a small delegate that stores a new value. It sets the box text with Utils.DoubleToMaskedDuration, passing false as every present call does, and then appends an entry to a list called durationWrites. Running that entry parses the box and hands the result to the delegate.

With that in place the six branches in FinishInitialization remain, since they still choose the panel and still name the settings of each input type. The second chain has no reason to exist. The OK handler just runs the entries in the order they were recorded and then closes the form. The getter and the setter for one setting now sit on the same line as its box, where a mismatch is easy to spot in review.

I considered giving the input types a shared interface for their three common media settings, which would also fold the SDP, MPTS and multicast MPTS branches into one. That reaches into the JobFile types, which probably have a say in how jobs are saved, and it would still leave the RTSP and announce settings handled twice. I also considered reflection on property names, but that trades compile-time checking for strings, the opposite of what I am after. Delegates keep every member access checked and stay inside this form.

Take an RTSP input whose ResponseTimeout corresponds to 01d 02h 03m 04.500s, which is 93784.5 if the stored unit is seconds, as it probably is. Under the present code the fill chain sets maskedRTSPResponseTimeout, and on OK the handler fails five field tests, reaches the last branch and passes the text 01020304500 to Utils.MaskedDurationToDouble. Under the new code the box gets its text from the same conversion of the same value, and on OK the second recorded entry passes the same 01020304500 to the same parser and assigns the same property. The result is identical; only the route is shorter.

Now take a multicast MPTS input where the user changes only the no-media timeout. Today the fifth branch of the handler parses all three SDP boxes and assigns all three properties, the unchanged two included. The new code records three entries whose delegates assign to networkMulticastMPTSInput, so all three are again written, in the order connection timeout, reporting interval, no-media timeout. I deliberately do not skip unchanged boxes. That would be a change in behaviour if the text conversion rounds, and nobody needs it here.

Order matters if the parser can throw on bad text. The present handler assigns as it goes, so values parsed before a failure are already on the input and Close is not reached. Recording the entries in fill order and parsing each one only when its turn comes preserves that exactly, because the two chains list their settings in the same order within every branch. Parsing everything first and assigning afterwards might be nicer, but it is a separate decision and I leave it alone.

When no field is set, theOneToShow stays null and no branch runs. The handler today then falls through every test and simply closes. With the list, nothing is recorded, the loop does nothing and the form closes, so the null case needs no test of its own. FinishInitialization is public, so I clear the list before the branches; should it ever be called a second time, OK works only with the boxes that call filled.

On types, the existing comment describes the stored values as doubles, so Action<double> fits the store delegate. I declare the box parameter as Control, because Text is all the method uses and that avoids assuming more about the controls than needed. For the recorded entries I use MethodInvoker, which Windows Forms already supplies for a delegate with no arguments. The list itself needs System.Collections.Generic, which is the only new import.

Several comments become false and have to move with the code. The header says the same field tests run on OK, the field summary says buttonOK_Click tests the fields, the MPTS comment says that handler reads the boxes, and the handler's own summary talks about mirrored branch order. The remark that the boxes' Text excludes the mask literals is still true and useful, so it goes next to the single place that now does the parsing.

A test should pin the round trip for each of the six input kinds: give every setting a distinct value, accept the dialog untouched and check that each property holds what its displayed text parses to, then change one box and check that only the matching property differs. Distinct values matter because equal ones would hide a swap. A further case with a null argument should confirm that accepting the dialog writes nothing. Since the dialog is modal and FinishInitialization blocks in ShowDialog, such a test has to press OK from a timer or similar, so a manual pass over the four panels is a reasonable minimum.

@@ -4,10 +4,11 @@
  * field and runs FinishInitialization. That method builds the controls, copies the input's
  * durations into the masked boxes of one panel, hides the other panels and blocks in ShowDialog
  * until the dialog closes. The SDP, MPTS and multicast MPTS inputs share the SDP panel and its
- * three boxes. On OK the same field tests pick which boxes to parse back into the input. Cancel
- * closes without writing anything.
+ * three boxes. Each box is tied to its setting once, when it is filled, and OK parses every tied
+ * box back into that setting. Cancel closes without writing anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -16,8 +17,8 @@
     public partial class InputSourceAdvancedProperties: LocationPersistentForm  
     {
         /// <summary>
-        /// Only the field of the constructor that ran is assigned. FinishInitialization and
-        /// buttonOK_Click test these fields in the same order to decide which input is edited. If
+        /// Only the field of the constructor that ran is assigned. FinishInitialization tests these
+        /// fields in order to decide which input is edited, and OK writes to that same input. If
         /// the argument passed in was null, all six stay null, no panel is shown and OK writes
         /// nothing.
         /// </summary>
@@ -29,6 +30,12 @@
         JobFile.NetworkRTSPInput networkRTSPInput;
 
         /// <summary>
+        /// One entry for each box filled by BindDuration, in the order they were filled. Running an
+        /// entry parses its box and assigns the result to the setting the box was filled from.
+        /// </summary>
+        readonly List<MethodInvoker> durationWrites = new List<MethodInvoker>();
+
+        /// <summary>
         /// The constructors differ only in which field receives the input. The dialog is shown and
         /// closed before the constructor returns, so callers read the edited values from the input
         /// object afterwards, not from the form.
@@ -74,57 +81,58 @@
             // them to exist, so this call must come first.
             InitializeComponent();
             this.Icon = SKU.BrandedIcon;
-            // With a single constructor argument only one branch runs. Each stored double is
-            // turned into masked-box text by Utils.DoubleToMaskedDuration.
+            // With a single constructor argument only one branch runs. BindDuration fills each box
+            // and records how OK writes it back, so a setting is matched to its box only here.
+            durationWrites.Clear();
             if (networkRTSPAnnounceInput != null)
             {
                 theOneToShow = panelRTSPAnnounce;
-                maskedRTSPAnnounceListenTimeout.Text = Utils.DoubleToMaskedDuration(networkRTSPAnnounceInput.RTSPAnnounceListenTimeout, false);
-                maskedRTSPAnnounceMediaConnectionTimeout.Text = Utils.DoubleToMaskedDuration(networkRTSPAnnounceInput.MediaConnectionTimeout, false);
-                maskedRTSPAnnounceNoMediaReportingInterval.Text = Utils.DoubleToMaskedDuration(networkRTSPAnnounceInput.NoMediaReportingInterval, false);
-                maskedRTSPAnnounceNoMediaTimeout.Text = Utils.DoubleToMaskedDuration(networkRTSPAnnounceInput.NoMediaTimeout, false);
+                BindDuration(maskedRTSPAnnounceListenTimeout, networkRTSPAnnounceInput.RTSPAnnounceListenTimeout, value => networkRTSPAnnounceInput.RTSPAnnounceListenTimeout = value);
+                BindDuration(maskedRTSPAnnounceMediaConnectionTimeout, networkRTSPAnnounceInput.MediaConnectionTimeout, value => networkRTSPAnnounceInput.MediaConnectionTimeout = value);
+                BindDuration(maskedRTSPAnnounceNoMediaReportingInterval, networkRTSPAnnounceInput.NoMediaReportingInterval, value => networkRTSPAnnounceInput.NoMediaReportingInterval = value);
+                BindDuration(maskedRTSPAnnounceNoMediaTimeout, networkRTSPAnnounceInput.NoMediaTimeout, value => networkRTSPAnnounceInput.NoMediaTimeout = value);
             }
             else if (networkSAPInput != null)
             {
                 theOneToShow = panelSAPAnnounce;
                 // The SAP listen-timeout box and its help button spell "SAPannounce" with a
                 // lower-case a, unlike the other SAP controls.
-                maskedSAPannounceListenTimeout.Text = Utils.DoubleToMaskedDuration(networkSAPInput.SAPAnnounceListenTimeout, false);
-                maskedSAPAnnounceMediaConnectionTimeout.Text = Utils.DoubleToMaskedDuration(networkSAPInput.MediaConnectionTimeout, false);
-                maskedSAPAnnounceNoMediaReportingInterval.Text = Utils.DoubleToMaskedDuration(networkSAPInput.NoMediaReportingInterval, false);
-                maskedSAPAnnounceNoMediaTimeout.Text = Utils.DoubleToMaskedDuration(networkSAPInput.NoMediaTimeout, false);
+                BindDuration(maskedSAPannounceListenTimeout, networkSAPInput.SAPAnnounceListenTimeout, value => networkSAPInput.SAPAnnounceListenTimeout = value);
+                BindDuration(maskedSAPAnnounceMediaConnectionTimeout, networkSAPInput.MediaConnectionTimeout, value => networkSAPInput.MediaConnectionTimeout = value);
+                BindDuration(maskedSAPAnnounceNoMediaReportingInterval, networkSAPInput.NoMediaReportingInterval, value => networkSAPInput.NoMediaReportingInterval = value);
+                BindDuration(maskedSAPAnnounceNoMediaTimeout, networkSAPInput.NoMediaTimeout, value => networkSAPInput.NoMediaTimeout = value);
             }
             else if (networkSDPInput != null)
             {
                 theOneToShow = panelSDP;
-                maskedSDPMediaConnectionTimeout.Text = Utils.DoubleToMaskedDuration(networkSDPInput.MediaConnectionTimeout, false);
-                maskedSDPNoMediaReportingInterval.Text = Utils.DoubleToMaskedDuration(networkSDPInput.NoMediaReportingInterval, false);
-                maskedSDPNoMediaTimeout.Text = Utils.DoubleToMaskedDuration(networkSDPInput.NoMediaTimeout, false);
+                BindDuration(maskedSDPMediaConnectionTimeout, networkSDPInput.MediaConnectionTimeout, value => networkSDPInput.MediaConnectionTimeout = value);
+                BindDuration(maskedSDPNoMediaReportingInterval, networkSDPInput.NoMediaReportingInterval, value => networkSDPInput.NoMediaReportingInterval = value);
+                BindDuration(maskedSDPNoMediaTimeout, networkSDPInput.NoMediaTimeout, value => networkSDPInput.NoMediaTimeout = value);
             }
             else if (networkMPTSInput != null)
             {
                 // MPTS inputs reuse panelSDP and the SDP boxes because they carry the same three
-                // settings; buttonOK_Click reads them back from those same boxes.
+                // settings; the bindings below send those boxes back to the MPTS input.
                 theOneToShow = panelSDP;
-                maskedSDPMediaConnectionTimeout.Text = Utils.DoubleToMaskedDuration(networkMPTSInput.MediaConnectionTimeout, false);
-                maskedSDPNoMediaReportingInterval.Text = Utils.DoubleToMaskedDuration(networkMPTSInput.NoMediaReportingInterval, false);
-                maskedSDPNoMediaTimeout.Text = Utils.DoubleToMaskedDuration(networkMPTSInput.NoMediaTimeout, false);
+                BindDuration(maskedSDPMediaConnectionTimeout, networkMPTSInput.MediaConnectionTimeout, value => networkMPTSInput.MediaConnectionTimeout = value);
+                BindDuration(maskedSDPNoMediaReportingInterval, networkMPTSInput.NoMediaReportingInterval, value => networkMPTSInput.NoMediaReportingInterval = value);
+                BindDuration(maskedSDPNoMediaTimeout, networkMPTSInput.NoMediaTimeout, value => networkMPTSInput.NoMediaTimeout = value);
             }
             else if (networkMulticastMPTSInput != null)
             {
                 // Same sharing as the MPTS branch, for the multicast MPTS input.
                 theOneToShow = panelSDP;
-                maskedSDPMediaConnectionTimeout.Text = Utils.DoubleToMaskedDuration(networkMulticastMPTSInput.MediaConnectionTimeout, false);
-                maskedSDPNoMediaReportingInterval.Text = Utils.DoubleToMaskedDuration(networkMulticastMPTSInput.NoMediaReportingInterval, false);
-                maskedSDPNoMediaTimeout.Text = Utils.DoubleToMaskedDuration(networkMulticastMPTSInput.NoMediaTimeout, false);
+                BindDuration(maskedSDPMediaConnectionTimeout, networkMulticastMPTSInput.MediaConnectionTimeout, value => networkMulticastMPTSInput.MediaConnectionTimeout = value);
+                BindDuration(maskedSDPNoMediaReportingInterval, networkMulticastMPTSInput.NoMediaReportingInterval, value => networkMulticastMPTSInput.NoMediaReportingInterval = value);
+                BindDuration(maskedSDPNoMediaTimeout, networkMulticastMPTSInput.NoMediaTimeout, value => networkMulticastMPTSInput.NoMediaTimeout = value);
             }
             else if (networkRTSPInput != null)
             {
                 theOneToShow = panelRTSP;
-                maskedRTSPConnectionTimeout.Text = Utils.DoubleToMaskedDuration(networkRTSPInput.RTSPConnectionTimeout, false);
-                maskedRTSPResponseTimeout.Text = Utils.DoubleToMaskedDuration(networkRTSPInput.ResponseTimeout, false);
-                maskedRTSPConnectionRetryInterval.Text = Utils.DoubleToMaskedDuration(networkRTSPInput.ConnectionRetryInterval, false);
-                maskedRTSPConnectionRetryDuration.Text = Utils.DoubleToMaskedDuration(networkRTSPInput.ConnectionRetryDuration, false);
+                BindDuration(maskedRTSPConnectionTimeout, networkRTSPInput.RTSPConnectionTimeout, value => networkRTSPInput.RTSPConnectionTimeout = value);
+                BindDuration(maskedRTSPResponseTimeout, networkRTSPInput.ResponseTimeout, value => networkRTSPInput.ResponseTimeout = value);
+                BindDuration(maskedRTSPConnectionRetryInterval, networkRTSPInput.ConnectionRetryInterval, value => networkRTSPInput.ConnectionRetryInterval = value);
+                BindDuration(maskedRTSPConnectionRetryDuration, networkRTSPInput.ConnectionRetryDuration, value => networkRTSPInput.ConnectionRetryDuration = value);
             }
             // All four panels sit at the form's origin with the same size, so only one may be
             // visible. theOneToShow stays null when no field was set, and then all four are
@@ -147,6 +155,21 @@
         }
 
         /// <summary>
+        /// Ties one masked box to one duration setting. The box is filled from the current value
+        /// right away; parsing it and handing the result to store waits until OK is clicked.
+        /// </summary>
+        private void BindDuration(Control box, double current, Action<double> store)
+        {
+            box.Text = Utils.DoubleToMaskedDuration(current, false);
+            durationWrites.Add(() =>
+            {
+                // The boxes' Text excludes the mask literals. A box showing 01d 02h 03m 04.500s
+                // therefore hands the digits 01020304500 to MaskedDurationToDouble.
+                store(Utils.MaskedDurationToDouble(box.Text));
+            });
+        }
+
+        /// <summary>
         /// Each help button replaces the shared richHelp text with a description of the setting
         /// beside it. The media settings use the same wording on the SDP, SAP and RTSP Announce
         /// panels.
@@ -228,52 +251,14 @@
 
         /// <summary>
         /// Assigns each parsed value straight onto the input object, with no separate commit step.
-        /// The branch order mirrors FinishInitialization, so each input reads the boxes that were
-        /// filled for it.
+        /// Every box that FinishInitialization filled goes back to the setting it was filled from,
+        /// in the same order. If no input was set, no box was filled and nothing is written.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            if (networkRTSPAnnounceInput != null)
-            {
-                // The boxes' Text excludes the mask literals. A box showing 01d 02h 03m 04.500s
-                // therefore hands the digits 01020304500 to MaskedDurationToDouble.
-                networkRTSPAnnounceInput.RTSPAnnounceListenTimeout = Utils.MaskedDurationToDouble(maskedRTSPAnnounceListenTimeout.Text);
-                networkRTSPAnnounceInput.MediaConnectionTimeout = Utils.MaskedDurationToDouble(maskedRTSPAnnounceMediaConnectionTimeout.Text);
-                networkRTSPAnnounceInput.NoMediaReportingInterval = Utils.MaskedDurationToDouble(maskedRTSPAnnounceNoMediaReportingInterval.Text);
-                networkRTSPAnnounceInput.NoMediaTimeout = Utils.MaskedDurationToDouble(maskedRTSPAnnounceNoMediaTimeout.Text);
-            }
-            else if (networkSAPInput != null)
-            {
-                networkSAPInput.SAPAnnounceListenTimeout = Utils.MaskedDurationToDouble(maskedSAPannounceListenTimeout.Text);
-                networkSAPInput.MediaConnectionTimeout = Utils.MaskedDurationToDouble(maskedSAPAnnounceMediaConnectionTimeout.Text);
-                networkSAPInput.NoMediaReportingInterval = Utils.MaskedDurationToDouble(maskedSAPAnnounceNoMediaReportingInterval.Text);
-                networkSAPInput.NoMediaTimeout = Utils.MaskedDurationToDouble(maskedSAPAnnounceNoMediaTimeout.Text);
-            }
-            else if (networkSDPInput != null)
-            {
-                // The MPTS and multicast MPTS branches below read these same three SDP boxes.
-                networkSDPInput.MediaConnectionTimeout = Utils.MaskedDurationToDouble(maskedSDPMediaConnectionTimeout.Text);
-                networkSDPInput.NoMediaReportingInterval = Utils.MaskedDurationToDouble(maskedSDPNoMediaReportingInterval.Text);
-                networkSDPInput.NoMediaTimeout = Utils.MaskedDurationToDouble(maskedSDPNoMediaTimeout.Text);
-            }
-            else if (networkMPTSInput != null)
-            {
-                networkMPTSInput.MediaConnectionTimeout = Utils.MaskedDurationToDouble(maskedSDPMediaConnectionTimeout.Text);
-                networkMPTSInput.NoMediaReportingInterval = Utils.MaskedDurationToDouble(maskedSDPNoMediaReportingInterval.Text);
-                networkMPTSInput.NoMediaTimeout = Utils.MaskedDurationToDouble(maskedSDPNoMediaTimeout.Text);
-            }
-            else if (networkMulticastMPTSInput != null)
-            {
-                networkMulticastMPTSInput.MediaConnectionTimeout = Utils.MaskedDurationToDouble(maskedSDPMediaConnectionTimeout.Text);
-                networkMulticastMPTSInput.NoMediaReportingInterval = Utils.MaskedDurationToDouble(maskedSDPNoMediaReportingInterval.Text);
-                networkMulticastMPTSInput.NoMediaTimeout = Utils.MaskedDurationToDouble(maskedSDPNoMediaTimeout.Text);
-            }
-            else if (networkRTSPInput != null)
-            {
-                networkRTSPInput.RTSPConnectionTimeout = Utils.MaskedDurationToDouble(maskedRTSPConnectionTimeout.Text);
-                networkRTSPInput.ResponseTimeout = Utils.MaskedDurationToDouble(maskedRTSPResponseTimeout.Text);
-                networkRTSPInput.ConnectionRetryInterval = Utils.MaskedDurationToDouble(maskedRTSPConnectionRetryInterval.Text);
-                networkRTSPInput.ConnectionRetryDuration = Utils.MaskedDurationToDouble(maskedRTSPConnectionRetryDuration.Text);
+            foreach (MethodInvoker write in durationWrites)
+            {
+                write();
             }
             // Closing ends the ShowDialog call in FinishInitialization, which lets the constructor
             // return to its caller.
